When the SQL Server address carries a protocol prefix such as "tcp:SRV\ERP", the "SQL Server Browser" advice names the computer as "tcp:SRV" and suggests typing "tcp:SRV,θύρα". Discovery always tries remote instances with that prefix. The advice should name just the computer.

For error 26 on a named instance with no port, Translate builds its advice from settings.Server.Split('\\')[0]. That works for "SRV\ERP", which gives "SRV". It does not account for the ADO.NET protocol prefixes that IsLocalServer already strips. Probe fills settings.Server from CandidateDataSources, and for remote instances most of those candidates start with "tcp:". The failure message then reads «tcp:SRV» as the computer's name and proposes «tcp:SRV,θύρα». That is confusing for a non-technical reader, and it is not the form the rest of the advice implies. The same happens when someone types a prefixed address into the settings.

IsLocalServer already has the right rule. A colon at index 1 to 3 marks a prefix such as "tcp:", "np:" or "lpc:", and "::1", whose colon is at index 0, stays whole. I would rather share that rule than copy it into Translate. A second copy of the bounds could drift from the first. I am moving it into a small private helper in SqlErp that both places call, so they always agree on what counts as a prefix.

In Translate, the helper is applied to the trimmed server before the checks for "\" and ",", and the host is taken from the stripped text. The first sentence of the message still quotes settings.Server as it was tried, so the user sees exactly which address failed. Unprefixed servers give the same text as before. A server with a port, such as "tcp:SRV\ERP,1433", still falls through to the generic "not found" message, because the comma check runs on the stripped text and the comma is still there. IsLocalServer keeps its behaviour. It trims first and then strips, as it does now, and "127.0.0.1", "::1", "." and "(local)" reach the same comparisons as before.

Example: with Server "tcp:SRV\ERP" and error 26, the advice currently says «tcp:SRV» and «tcp:SRV,θύρα». Afterwards it says «SRV» and «SRV,θύρα». With Server "SRV\ERP" both versions say «SRV». A test should translate a SqlException numbered 26 against "tcp:SRV\ERP" and "SRV\ERP" and check that the host is the same in both. It should also confirm that IsLocalServer("tcp:localhost\INST") and IsLocalServer("::1") are still true.

@@ -135,9 +135,12 @@
                 case 11001: // host not found
                     // Error 26 for a named instance with no explicit port means the browser lookup
                     // failed. Example: "SRV\ERP" gives host "SRV" and the advice "SRV,port".
-                    if (ex.Number == 26 && settings.Server != null && settings.Server.Contains(@"\") && !settings.Server.Contains(","))
-                    {
-                        var host = settings.Server.Split('\\')[0];
+                    // A protocol prefix is dropped first, so "tcp:SRV\ERP", as Probe tries it,
+                    // also gives host "SRV" rather than "tcp:SRV".
+                    var target = StripProtocol(settings.Server?.Trim());
+                    if (ex.Number == 26 && target != null && target.Contains(@"\") && !target.Contains(","))
+                    {
+                        var host = target.Split('\\')[0];
                         return new ErpException(
                             $"Δεν βρέθηκε ο SQL Server «{settings.Server}». Αν ο υπολογιστής «{host}» είναι ανοιχτός, "
                             + "η υπηρεσία «SQL Server Browser» του είναι σταματημένη ή την μπλοκάρει το τείχος προστασίας. "
@@ -159,21 +162,27 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Strips an ADO.NET protocol prefix such as "tcp:", "np:" or "lpc:", whose colon falls
+        /// at index 2 or 3. "::1" has its colon at 0 and is left whole.
+        /// </summary>
+        private static string StripProtocol(string dataSource)
+        {
+            if (dataSource == null)
+            {
+                return null;
+            }
+            var colon = dataSource.IndexOf(':');
+            return colon > 0 && colon < 4 ? dataSource.Substring(colon + 1) : dataSource;
+        }
+
         public static bool IsLocalServer(string dataSource)
         {
             if (string.IsNullOrWhiteSpace(dataSource))
             {
                 return false;
             }
-            var host = dataSource.Trim();
-            // ADO.NET protocol prefixes.
-            var colon = host.IndexOf(':');
-            // Strips an ADO.NET protocol prefix such as "tcp:", "np:" or "lpc:", whose colon falls
-            // at index 2 or 3. "::1" has its colon at 0 and is left whole.
-            if (colon > 0 && colon < 4)
-            {
-                host = host.Substring(colon + 1);
-            }
+            var host = StripProtocol(dataSource.Trim());
             // "tcp:SRV\INST,1433" reduces to "SRV". "." and ".\INST" reduce to the empty string
             // and count as local.
             host = host.Split('\\', ',')[0].Trim().TrimEnd('.');
